The image dialog misjudges which files are pictures, so the upload result and the list disagree. A photo.jpe, a file named just png, or a damaged a.png is reported as "Upload successful." yet never appears in the list, and a damaged file also overwrites a good picture of the same name. Under a Turkish culture, PHOTO.GIF is refused and an existing one is not listed. A successful upload should always be an image that the list can show. Unreadable content should be refused with its own message and leave the folder untouched. Letter case should not matter under any culture.

The dialog decides twice whether a file is a picture, and the two decisions follow different rules. Btn_Upload_Click asks IsValidFileType about the posted name, saves the file and sets UploadSuccessMessage. The list depends on whether the file decodes, as the comment in LoadFiles explains, and probably also on IsImageFile, which tests the extension. Whenever the first decision is looser than the second, the user is told that the upload worked and then cannot find the picture.

The plainest gap is in the two sets of extensions. AcceptedFileTypes contains jpe, but the pattern in IsImageFile names only gif, png, jpg, jpeg, tiff and bmp. For photo.jpe, IsValidFileType takes "jpe", finds it in the array and returns true, so the file is saved. IsImageFile then gets ".jpe", which the pattern does not match, and returns false. With jpe in the pattern the answer becomes true, and existing .jpe files in the folder become eligible for the list as well.

The second gap concerns a name without a dot. LastIndexOf returns -1 for the name png, so the Substring call starts at 0 and yields the whole name, "png", which is an accepted type. The saved file has an empty extension, however, and IsImageFile can never match that. I want IsValidFileType to return false when there is no dot, so that the user sees InvalidFileTypeMessage. The alternative is to let the list accept files without an extension, but then it would have to treat a bare name as a type, which makes little sense.

The third gap is the content. A text file renamed to a.png passes the name check and is saved, and the success message follows. According to the comment in LoadFiles, Image.FromFile throws for such a file and it is skipped. This case does more harm than the others, because SaveAs writes to the posted name. If a good a.png is already in the folder, the damaged upload replaces it, so the user loses an entry that was there before.

For that reason I check the content before saving rather than afterwards. Btn_Upload_Click could save first, try to open the result and delete it on failure, but by then the earlier picture would be gone. Decoding the posted InputStream with System.Drawing.Image.FromStream answers the question while the folder is still untouched. It uses the same imaging library as Image.FromFile, so the two should agree on what is readable.

The check belongs in a small helper, IsReadableImage, that returns true or false and treats any exception from decoding as false. This follows the file's existing style, where an image that cannot be opened is simply not an image. The helper disposes the image at once, because only the fact that it decodes matters. It also sets the stream position back to 0, so the helper leaves no trace for whoever reads the stream next, whether or not the decoding succeeded.

Unreadable content gets its own message. Reusing InvalidFileTypeMessage would tell someone with a truncated a.png that the type cannot be uploaded, although png is allowed. UploadFailureMessage would suggest a problem with saving and invite a retry that cannot succeed. The handler therefore has three outcomes once a name is present: a refused type, unreadable content, or an attempt to save. I put the two refusals first, so that the existing try block remains the last branch and its success and failure messages keep their meaning.

The fourth problem is culture. Both extension checks use ToLower(), which follows the current culture. Under Turkish rules the capital I in "GIF" becomes a dotless ı, so the lowered text is not equal to "gif". IsValidFileType then refuses PHOTO.GIF, and IsImageFile rejects a .GIF file that is already in the folder. The summary on AcceptedFileTypes promises a comparison that ignores case, so this is a defect and not a choice. An OrdinalIgnoreCase comparison for uploads and ToLowerInvariant for the pattern give the same answer under every culture.

I considered building the pattern in IsImageFile from AcceptedFileTypes so that the two could not drift apart. The list deliberately covers more, though: tiff and bmp are in the pattern but cannot be uploaded, and merging the two would either hide those files or widen what uploads accept. I prefer to add the one missing extension and to state the rule next to the array, where the next person who adds a type will read it.

Some results have to stay as they are. A valid photo.JPG yields "JPG", matches jpg, decodes and is saved as before. A file called .png has its dot at position 0, so it still yields "png" and is still accepted. A bitmap that someone has named a.png also decodes, and because the content check does not compare the format with the extension, that upload continues to work. An empty file with an accepted extension does not decode, so it now gets the new message instead of the success message.

The cost is that each upload with an accepted name is decoded once more. That seems acceptable for a dialog that handles one picture at a time, and the name check runs first, so a refused type never reaches the decoder. The comment in LoadFiles should also mention the new refusal. The skip there remains necessary for files that reach the folder by another route and for damaged files from earlier uploads.

Tests should pin each disagreement separately. Uploading a real image as photo.jpe should succeed and list it, and a file named png should give InvalidFileTypeMessage. Text content posted as a.png over an existing good a.png should give the new message and leave the old bytes unchanged. PHOTO.GIF should be accepted and listed with the current culture set to tr-TR. An ordinary a.png should be saved byte for byte, which also guards against the decoding step disturbing the posted stream.

@@ -30,9 +30,12 @@
         const string NoFolderSpecifiedMessage = "You want to upload to the folder does not exist.";
         const string NoFileToDeleteMessage = "You do not want to delete the selected file.";
         const string InvalidFileTypeMessage = "You can not upload this type of file.";
+        const string UnreadableImageMessage = "The file is not a readable image.";
 
         /// <summary>
-        /// Compared case-insensitively against the text after the last dot of the posted name.
+        /// Compared case-insensitively against the text after the last dot of the posted name; a
+        /// name without a dot matches none of them. Every type here must also be in the pattern
+        /// in IsImageFile, or its files could be uploaded but would never be listed.
         /// </summary>
         string[] AcceptedFileTypes =
                 new string[] { "jpg", "jpeg", "jpe", "gif", "png"  };
@@ -108,7 +111,17 @@
             {
                 if (_file_Upload.PostedFile.FileName.Trim() != "")
                 {
-                    if (IsValidFileType(_file_Upload.PostedFile.FileName))
+                    if (!IsValidFileType(_file_Upload.PostedFile.FileName))
+                    {
+                        _li_ResultsMessage.Text = InvalidFileTypeMessage;
+                    }
+                    else if (!IsReadableImage(_file_Upload.PostedFile.InputStream))
+                    {
+                        // Checked before saving, so a damaged file never replaces a good picture
+                        // of the same name.
+                        _li_ResultsMessage.Text = UnreadableImageMessage;
+                    }
+                    else
                     {
                         try
                         {
@@ -133,10 +146,6 @@
                             _li_ResultsMessage.Text = UploadFailureMessage;
                         }
                     }
-                    else
-                    {
-                        _li_ResultsMessage.Text = InvalidFileTypeMessage;
-                    }
                 }
                 else
                 {
@@ -201,7 +210,9 @@
                 {
                     // Image.FromFile throws for files it cannot decode, so the empty catch leaves
                     // isImageFile false and such files are skipped even when their extension looks
-                    // right.
+                    // right. The upload handler refuses such content before saving it, so this
+                    // concerns files that reached the folder another way or were uploaded
+                    // earlier.
                     System.Drawing.Image img = System.Drawing.Image.FromFile(imagePhysicalPath);
                     imageWidth = img.Size.Width.ToString();
                     imageHeight = img.Size.Height.ToString();
@@ -287,17 +298,49 @@
         #region Helper functions
         private bool IsValidFileType(string fileName)
         {
-            // Takes everything after the last dot; with no dot, LastIndexOf gives -1, so the whole
-            // name is compared. photo.JPG yields JPG, which matches jpg.
-            string ftype = fileName.Substring(fileName.LastIndexOf(".") + 1, fileName.Length - fileName.LastIndexOf(".") - 1);
+            // A name without a dot has no extension, and IsImageFile would never match it, so it
+            // is refused even if the whole name reads like a type.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            // Takes everything after the last dot. photo.JPG yields JPG, which matches jpg; the
+            // ordinal comparison keeps GIF equal to gif under every culture.
+            string ftype = fileName.Substring(dotIndex + 1);
             for (int i = 0; i < AcceptedFileTypes.Length; i++)
             {
-                if (ftype.ToLower() == AcceptedFileTypes[i].ToLower())
+                if (string.Equals(ftype, AcceptedFileTypes[i], StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the posted data decodes as an image. LoadFiles skips files that do not,
+        /// so they must not be reported as uploaded.
+        /// </summary>
+        private bool IsReadableImage(Stream data)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromStream(data))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Decoding moves the position, so the stream is rewound for the next reader.
+                data.Position = 0;
+            }
         }
 
         private string[] ReturnFilesArray()
@@ -328,8 +371,9 @@
         private bool IsImageFile(FileInfo aFile)
         {
             // The word boundary lets the extension's leading dot come before the matched name, so
-            // .png and a lowered .JPEG match while .xpng does not.
-            return Regex.IsMatch(aFile.Extension.ToLower(), @"\b(gif|png|jpg|jpeg|tiff|bmp)$");
+            // .png and a lowered .JPEG match while .xpng does not. Lowering is invariant, because
+            // a Turkish culture would turn .GIF into text that does not match gif.
+            return Regex.IsMatch(aFile.Extension.ToLowerInvariant(), @"\b(gif|png|jpg|jpeg|jpe|tiff|bmp)$");
         }
 
         /// <summary>
